Checking a set of installed Thunderstore mods is far more expensive than it should be. Every version lookup and every metadata lookup downloads the entire community index and walks it for a single name, so forty mods from one community cost forty full downloads. Lookups through the same checker should share one download per community, including when they run at the same time. An index may be up to five minutes old, so a version published in that window can show up late. A failed or empty download must not be held against later lookups, and matching must stay as it is.

The cost sits in the two Thunderstore helpers. ThunderstoreLatestAsync and ThunderstoreInfoAsync each build a ThunderstoreClient, await GetIndexAsync for the game's Community, and loop over the result until an ItemId equals the FullName. The index covers a whole community, yet each call uses at most one listing from it and then lets the rest go. The comment in the version helper says as much: the whole index is fetched on every call.

That makes the work grow with the number of installed mods instead of the number of communities. Forty mods from one community mean forty downloads of the same data, and asking for metadata as well as versions makes it eighty. The scan is small next to the download, but it also repeats, and a mod that is no longer listed is the worst case because the loop runs to the end before returning null.

The other sources do not have this shape. As the header comment describes it, each helper recovers an id from the FullName, and that id, together with the game's SourceRef for mod.io, is all the source needs to answer about one mod. Thunderstore is the one where a single-mod question is answered with a community-sized payload, so I keep the work to these two helpers and leave the rest alone.

What I want is one index per community, held by the checker and keyed by ItemId. Both helpers then go through a single lookup, FindThunderstoreListingAsync, and differ only in whether they take the version or the metadata. Speeding up the scan alone would be pointless: building a dictionary for one lookup costs more than the loop it replaces. The gain comes from keeping the result, and the dictionary makes each later lookup cheap.

I hold a small ListedMod with the version string and a ready ModInfo, not the raw listings. The two helpers need nothing else, and the ModInfo takes the same eight values in the same order as today. The price is that one ModInfo is built per listing with an ItemId and a version, duplicates included, even if only one is wanted. For a single lookup that is some extra allocation on top of a full download, which I accept.

Matching has details I must not disturb. The present loops stop at the first equal ItemId, so a later duplicate never counts; TryAdd keeps the first one in the same way. The comparison is case-sensitive, so the dictionary uses the ordinal comparer. An ItemId that is null or empty can never equal a FullName, since both helpers reject an empty one up front, and a null key would throw, so those listings are skipped while the dictionary is built.

Blank versions need the same care. Today a first match with a blank version yields null from both helpers, even if a duplicate further down has a real version. Skipping blank listings while building would let that duplicate win and change the answer. So I store null under that key, which occupies the slot, and the lookup returns null just as it does for a name that is missing altogether.

Take a community index holding Owner-ToolA at 1.2.0, then Owner-ToolB with a blank version, then Owner-ToolB again at 2.0.0. Today, asking for the version of each gives 1.2.0 and null, at two downloads. With the shared index the first call downloads and stores two keys, ToolA with its entry and ToolB with null. The answers are again 1.2.0 and null, at one download, and asking for metadata on both adds no further request.

Concurrent callers matter as much as sequential ones, because checking many mods invites starting the lookups together. If I stored only finished indexes, forty simultaneous calls would all miss and all download. So I store the task itself, under a lock, and anyone arriving while it runs awaits the same one. The lock covers the dictionary and the start of the load, never the await. Once built, an index is only read, so sharing it between threads is safe.

Failures need a rule, since a stored task would otherwise repeat its exception for the whole window. IsReusable accepts a task that is still running or one that succeeded with at least one entry. A faulted task, or an index that came back empty, is replaced by the next lookup. I treat empty as suspect because the client probably may return an empty list when something goes wrong, and retrying there only costs what every call costs today. Callers already waiting on a failing download do share its failure and get null together.

Age is the remaining question. Without a limit, a checker that lives as long as the program would never notice a new release. I use five minutes, measured from the start of the load with Environment.TickCount64, so clock changes do not matter. At 299,999 milliseconds the index is reused; at 300,000 a fresh one is loaded. An expired index stays in memory until the same community is asked for again, which is tolerable for the handful of communities one user has.

I keep the store on the instance and not static. The application creates its checker with no arguments, while the tests pass their own HTTP getter, and a static store would let one getter's data answer for another's. The consequence is that the saving only exists when one checker serves several lookups. The application probably makes one per pass, but that should be checked, because a new checker for every lookup would download exactly as often as now.

Two things change for callers besides speed. A version published inside the window is reported late, so I say so in the summaries of both public methods. Also, two metadata lookups for the same mod can now receive the same ModInfo instance where each used to get its own. That is harmless if nobody modifies it, and it is probably an immutable value, but it is worth a look. The header comment also needs an exception for the Thunderstore helpers, which no longer build a client on each call.

Tests should count requests through a fake getter. Version and metadata lookups for several names in one community should cause a single index download, both in sequence and when started together against a getter that is held open. Two communities should cause one each. A first download that throws should give null, and the next lookup should try again and succeed, with the same retry after an empty index. The duplicate with a blank first version should return null from both methods, and a FullName differing only in case should stay unmatched.

@@ -3,10 +3,12 @@
  * out its source from the FullName prefix and sending it to a per-source helper. Both public
  * methods classify the mod with EffectiveSource and then call the Nexus, Modrinth, Thunderstore or
  * mod.io helper. Each helper pulls an id back out of the FullName and builds a new source client
- * over the shared HTTP getter. Every exception turns into null, so an unknown source, an
+ * over the shared HTTP getter, except that the Thunderstore helpers share one loaded index per
+ * community for a few minutes. Every exception turns into null, so an unknown source, an
  * unparseable name, missing game data and a failed request all look the same to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,19 @@
     /// Optional key handed to each NexusSource; null is passed through unchanged.
     /// </summary>
     private readonly string? _nexusApiKeyOverride;
+
+    /// <summary>How long a loaded Thunderstore index answers lookups, counted from the start of its load.</summary>
+    private const long ThunderstoreIndexLifetimeMs = 5 * 60 * 1000;
+
+    /// <summary>
+    /// Thunderstore indexes by community, finished or still loading, each keyed by ItemId. Also
+    /// the lock object for its own access.
+    /// </summary>
+    private readonly Dictionary<string, (Task<Dictionary<string, ListedMod?>> Loading, long StartedAt)> _thunderstoreIndexes
+        = new(StringComparer.Ordinal);
+
+    /// <summary>The parts of a Thunderstore listing that the helpers hand out.</summary>
+    private sealed record ListedMod(string Version, ModInfo Info);
 
     public ModUpdateChecker(Fenrania.Core.Query.IHttpGet? http = null, string? nexusApiKeyOverride = null)
     {
@@ -49,6 +64,10 @@
         return mod.Source;
     }
 
+    /// <summary>
+    /// Newest published version for an installed mod. Thunderstore answers can be up to five
+    /// minutes old when the same checker is reused.
+    /// </summary>
     public async Task<string?> GetLatestVersionAsync(InstalledMod mod, ModGame? game, CancellationToken ct = default)
     {
         // A null mod returns before any client is built or any request is made.
@@ -69,7 +88,10 @@
         catch { return null; }
     }
 
-    /// <summary>Published metadata (icon, description) for an installed mod's source listing.</summary>
+    /// <summary>
+    /// Published metadata (icon, description) for an installed mod's source listing. Thunderstore
+    /// answers can be up to five minutes old when the same checker is reused.
+    /// </summary>
     public async Task<ModInfo?> GetModInfoAsync(InstalledMod mod, ModGame? game, CancellationToken ct = default)
     {
         if (mod == null) return null;
@@ -117,14 +139,8 @@
         // The game's Community value selects which index to search, so without a game or a
         // community there is nothing to look up.
         if (string.IsNullOrEmpty(fullName) || game == null || string.IsNullOrWhiteSpace(game.Community)) return null;
-        var thunderstore = new ThunderstoreClient(_http, null);
-        // The whole community index is fetched on every call and scanned for the first listing
-        // whose ItemId equals the FullName exactly, compared case-sensitively.
-        var index = await thunderstore.GetIndexAsync(game.Community).ConfigureAwait(false);
-        foreach (var listing in index)
-            if (listing.ItemId == fullName)
-                return string.IsNullOrWhiteSpace(listing.Version) ? null : listing.Version;
-        return null;
+        var listed = await FindThunderstoreListingAsync(game.Community, fullName).ConfigureAwait(false);
+        return listed?.Version;
     }
 
     /// <summary>mod.io FullName is "modio-{modId}"; the game's domain (or a vendor numeric id) comes from game.SourceRef.</summary>
@@ -160,18 +176,60 @@
     private async Task<ModInfo?> ThunderstoreInfoAsync(string? fullName, ModGame? game)
     {
         if (string.IsNullOrEmpty(fullName) || game == null || string.IsNullOrWhiteSpace(game.Community)) return null;
+        var listed = await FindThunderstoreListingAsync(game.Community, fullName).ConfigureAwait(false);
+        return listed?.Info;
+    }
+
+    /// <summary>
+    /// Finds the listing whose ItemId equals the FullName exactly, compared case-sensitively.
+    /// Null when there is none or when its version is blank.
+    /// </summary>
+    private async Task<ListedMod?> FindThunderstoreListingAsync(string community, string fullName)
+    {
+        Task<Dictionary<string, ListedMod?>> loading;
+        lock (_thunderstoreIndexes)
+        {
+            var now = Environment.TickCount64;
+            if (_thunderstoreIndexes.TryGetValue(community, out var held)
+                && now - held.StartedAt < ThunderstoreIndexLifetimeMs
+                && IsReusable(held.Loading))
+            {
+                loading = held.Loading;
+            }
+            else
+            {
+                // The task is stored before it finishes, so lookups that arrive meanwhile wait
+                // for this download instead of starting their own.
+                loading = LoadThunderstoreIndexAsync(community);
+                _thunderstoreIndexes[community] = (loading, now);
+            }
+        }
+        var index = await loading.ConfigureAwait(false);
+        return index.TryGetValue(fullName, out var listed) ? listed : null;
+    }
+
+    /// <summary>A failed load or an empty index is not reused, so the next lookup tries again.</summary>
+    private static bool IsReusable(Task<Dictionary<string, ListedMod?>> loading)
+        => !loading.IsCompleted || (loading.IsCompletedSuccessfully && loading.Result.Count > 0);
+
+    /// <summary>Fetches the whole community index once and keys it by ItemId.</summary>
+    private async Task<Dictionary<string, ListedMod?>> LoadThunderstoreIndexAsync(string community)
+    {
         var thunderstore = new ThunderstoreClient(_http, null);
-        var index = await thunderstore.GetIndexAsync(game.Community).ConfigureAwait(false);
+        var index = await thunderstore.GetIndexAsync(community).ConfigureAwait(false);
+        var byItemId = new Dictionary<string, ListedMod?>(StringComparer.Ordinal);
         foreach (var listing in index)
         {
-            // Only the first listing with an exactly equal ItemId is used; any later duplicates
-            // are ignored.
-            if (listing.ItemId != fullName) continue;
-            // A blank version returns null even when the listing's other fields are filled in.
-            if (string.IsNullOrWhiteSpace(listing.Version)) return null;
-            return new ModInfo(listing.Version, listing.Name, listing.Summary, listing.Author, listing.PreviewUrl, listing.SourceUrl, listing.Downloads, listing.Score);
-        }
-        return null;
+            if (string.IsNullOrEmpty(listing.ItemId)) continue;
+            // A blank version is kept as null even when the listing's other fields are filled in,
+            // so that a later duplicate cannot take its place.
+            ListedMod? listed = null;
+            if (!string.IsNullOrWhiteSpace(listing.Version))
+                listed = new ListedMod(listing.Version, new ModInfo(listing.Version, listing.Name, listing.Summary, listing.Author, listing.PreviewUrl, listing.SourceUrl, listing.Downloads, listing.Score));
+            // Only the first listing with a given ItemId is used; TryAdd ignores later duplicates.
+            byItemId.TryAdd(listing.ItemId, listed);
+        }
+        return byItemId;
     }
 
     private async Task<ModInfo?> ModioInfoAsync(string? fullName, ModGame? game)
